A PIT-39 declaration can carry elements for things the taxpayer never filled in. Position 58 is sent as an empty element when its text is empty. Positions 51, 52, 54 and 55 are skipped only when completely empty, so a few stray spaces still get sent, and in 52 they shrink to an empty value. An attachments element also appears, with nothing in it, when several documents are submitted but none is a PIT/ZG. Blank text positions and an empty attachments section should be left out altogether. Filled positions and real attachments must be sent exactly as today.

The adapter already has a rule for optional text: an empty string is not assigned, the property keeps its default, and the position stays out of the XML. The comment above position 51 says so. The trouble is that the rule is applied too narrowly in four positions, not at all in a fifth, and has no counterpart for the attachments. All three gaps have the same result, which is an element in the declaration that stands for nothing the taxpayer entered.

The first gap is the test itself. Positions 51, 52, 54 and 55 each read the field, call ToString and check string.IsNullOrEmpty. That catches a null or zero-length string and nothing else. A field holding three spaces looks empty on a form, yet it passes the check. For 51, 54 and 55 the three spaces go straight into the property, and the serializer writes an element whose content is white space.

Position 52 is the sharpest case, because the code strips spaces after the check rather than before it. With "   " in field 52, IsNullOrEmpty returns false, the block runs, and val.Replace(" ", "") yields "". P_52 is then an empty string, precisely the value the check is meant to keep out. With "12 3456" the same lines give "123456", which is right and has to stay that way.

The second gap is position 58. It is assigned unconditionally from ToString, and the present comment even says this happens when the text is empty. XmlSerializer distinguishes null from an empty string: a null string property is normally skipped, while an empty one becomes an empty element. So a blank field 58 produces an empty P_58, where a blank field 54 produces nothing.

The third gap is in the attachments. When docCount is above 1, the code creates DeklaracjaZalaczniki first and only then asks for the PIT/ZG children. If that list is empty, the array has zero length, the loop does nothing, and the container is still attached to the declaration. The result is an attachments element with no attachment in it. docCount is only a number handed in by the caller, so it does not prove that a PIT/ZG child exists.

Whether the receiving schema rejects each of these is something I still have to check, but an empty element where text is expected is probably invalid. Even if it were tolerated, it says something different from an absent position. Leaving the position out is what the adapter already does for an empty 51, so I am extending an existing decision and not inventing a new one.

For the text positions I want one place that decides what blank means. A small private method, GetFilledText, reads the field the way the present lines do and returns null when the text is empty or only white space. Otherwise it returns the text untouched. Each of the five positions then asks the same question, whether the result is null, and assigns only if it is not.

I could repeat a longer condition five times instead, but the fault in 58 is exactly what happens when every position carries its own copy of the rule. I could also assign the null straight to the property and drop the conditions. That would probably serialize the same way, but it relies on null being the default of each property. Keeping the assignment inside the condition preserves today's behaviour for empty strings without that assumption.

The method must not trim what it returns. A value such as " Cel " in field 54 is sent today with its outer spaces, and tidying it would be a separate change in output that nobody has asked for. Trim is used only to measure whether anything remains. For the same reason position 52 keeps its own Replace call. Once the text is known to contain a character that is not white space, removing spaces can no longer leave an empty string.

For the blank test I use Trim().Length == 0 together with IsNullOrEmpty. string.IsNullOrWhiteSpace would read more briefly, but it only arrives with .NET 4, and I do not know which framework the project targets. The pair I choose works on older ones too, and the IsNullOrEmpty half keeps the present tolerance for a ToString that returns null. A field whose Value is itself null throws on ToString today and continues to do so; that is a different question, and I leave it alone.

For the attachments the fix is a matter of order. The children are fetched first, and DeklaracjaZalaczniki is created only when childPITZG.Count is above zero. The docCount condition stays as the outer gate, so a caller passing 1 still gets no attachments, whatever children the document has. Inside, the array is still sized to the list and filled in the order in which the children come back. A declaration with two PIT/ZG children therefore gets the same two entries as before.

Position 53 sits between these text positions and is always assigned, even as 0. It is an amount and not text, and zero is a meaningful amount, so I do not fold it into the rule. The comments do need care, though. The one above 51 has to speak of blank text and not just empty strings, the one above 58 becomes false and must be replaced, and the summary at the top of the file should mention both omissions.

Callers are not affected in how they use the class. The main form returns a new Pit_39_Adapter for DocType.PIT_39_Document, and a test serializes documents through the same class; neither depends on anything beyond the constructor and the inherited way of serializing. The only differences they can notice are in the XML, for blank text positions and for a submission without any PIT/ZG child.

A test should pin both sides of the line. With "   " in fields 51, 52, 54, 55 and 58, none of the five elements should appear, and the same should hold for "" in 58. With "12 3456" in 52 the element should read "123456", and ordinary text in 58 should come through unchanged. For the attachments, a docCount of 2 without a PIT/ZG child should give no attachments element, while a docCount of 2 with one such child should give exactly one entry.

@@ -3,8 +3,9 @@
  * GetBuffer. The header and taxpayer data come from helper methods of the PitAdapter base.
  * Positions 21 to 50 are copied generically through AdapterHelper.SetField. The positions after
  * that are set one by one: choice pairs, optional strings, flags and the fixed statement texts.
+ * A text position that is empty or holds only white space is left out of the XML.
  * When docCount is above 1, each child PIT/ZG document is converted by Pit_ZG_Adapter and
- * attached.
+ * attached. Without such a child the attachments element is left out as well.
  */
 using System;
 using System.Collections.Generic;
@@ -73,16 +74,16 @@
 
 
 
-            // Empty strings are not assigned, so the property keeps its default and the position
-            // is left out.
-            string val = doc.GetField("51").Value.ToString();
-            if (!string.IsNullOrEmpty(val))
+            // Blank text (empty or only white space) is not assigned, so the property keeps its
+            // default and the position is left out.
+            string val = GetFilledText(doc, "51");
+            if (val != null)
             {
                 dekl.PozycjeSzczegolowe.P_51 = val;
             }
 
-            val = doc.GetField("52").Value.ToString();
-            if (!string.IsNullOrEmpty(val))
+            val = GetFilledText(doc, "52");
+            if (val != null)
             {
                 // Spaces are stripped, e.g. "12 3456" is sent as "123456".
                 dekl.PozycjeSzczegolowe.P_52 = val.Replace(" ", "");
@@ -91,14 +92,14 @@
             // P_53 is always assigned, even when the value is 0.
             dekl.PozycjeSzczegolowe.P_53 = Convert.ToDecimal(doc.GetField("53").Value);
 
-            val = doc.GetField("54").Value.ToString();
-            if (!string.IsNullOrEmpty(val))
+            val = GetFilledText(doc, "54");
+            if (val != null)
             {
                 dekl.PozycjeSzczegolowe.P_54 = val;
             }
 
-            val = doc.GetField("55").Value.ToString();
-            if (!string.IsNullOrEmpty(val))
+            val = GetFilledText(doc, "55");
+            if (val != null)
             {
                 dekl.PozycjeSzczegolowe.P_55 = val;
             }
@@ -124,8 +125,13 @@
                 dekl.PozycjeSzczegolowe.P_57Specified = true;
             }
 
-            // P_58 is always assigned, even when the text is empty.
-            dekl.PozycjeSzczegolowe.P_58 = doc.GetField("58").Value.ToString();
+            // P_58 follows the same rule as the other texts: when blank, it is left out and not
+            // sent as an empty element.
+            val = GetFilledText(doc, "58");
+            if (val != null)
+            {
+                dekl.PozycjeSzczegolowe.P_58 = val;
+            }
 
             // Both statement texts are fixed enum values, whatever the document holds.
             dekl.Pouczenie = DeklaracjaPouczenie.Wprzypadkuniewpłaceniawobowiązującychterminachkwotzpoz373950lubwpłaceniaichwniepełnejwysokościniniejszezeznaniestanowipodstawędowystawieniatytułuwykonawczegozgodniezprzepisamiustawyzdnia17czerwca1966ropostępowaniuegzekucyjnymwadministracjiDzUz2005rNr229poz1954zpóźnzm;
@@ -137,19 +143,23 @@
             // jeśli jest jakiś załącznik PIT/ZG to go włącz do wysyłki
             if (docCount > 1)
             {
-                dekl.Zalaczniki = new DeklaracjaZalaczniki();
-                
                 List<Document> childPITZG = Document.GetChildDocuments(doc, DocType.PIT_ZG_Document);
 
-                // The array is sized to the PIT/ZG children found. With docCount above 1 but no
-                // such child, it is empty.
-                dekl.Zalaczniki.Zalacznik_PIT_ZG = new Zalacznik_PIT_ZG[childPITZG.Count];
-                int j = 0;
+                // docCount above 1 does not prove that there is a PIT/ZG child. Without one,
+                // Zalaczniki stays unset, so that no empty attachments element is sent.
+                if (childPITZG.Count > 0)
+                {
+                    dekl.Zalaczniki = new DeklaracjaZalaczniki();
 
-                foreach (Document pitzg in childPITZG)
-                {
-                    // j fills the slots in the order GetChildDocuments returns them.
-                    dekl.Zalaczniki.Zalacznik_PIT_ZG[j++] = Pit_ZG_Adapter.GetZalacznik_PIT_ZG(pitzg);
+                    // The array is sized to the PIT/ZG children found.
+                    dekl.Zalaczniki.Zalacznik_PIT_ZG = new Zalacznik_PIT_ZG[childPITZG.Count];
+                    int j = 0;
+
+                    foreach (Document pitzg in childPITZG)
+                    {
+                        // j fills the slots in the order GetChildDocuments returns them.
+                        dekl.Zalaczniki.Zalacznik_PIT_ZG[j++] = Pit_ZG_Adapter.GetZalacznik_PIT_ZG(pitzg);
+                    }
                 }
             
             }
@@ -157,5 +167,26 @@
             // The Deklaracja type passed here drives the XML serialization.
             return GetBuffer(dekl, typeof(Deklaracja));
         }
+
+        /// <summary>
+        /// Reads the text of a form position and tells a filled position from a blank one.
+        /// </summary>
+        /// <param name="doc">The form document to read from.</param>
+        /// <param name="field">The number of the position, e.g. "51".</param>
+        /// <returns>
+        /// The text exactly as it was entered, or null when it is empty or holds only white space.
+        /// </returns>
+        private static string GetFilledText(Pity.Document doc, string field)
+        {
+            string text = doc.GetField(field).Value.ToString();
+
+            // Trim only serves the check. Outer spaces of a filled position are kept.
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return text;
+        }
     }
 }
